The key-value store tests leak global state. The test that registers a factory with KeyValueStoreFactoryProvider never takes it back, so whatever runs afterwards in the same process finds that test's in-memory factory registered. A test that forgot to register one could then pass or fail depending on run order. Each test in this class should start with no factory registered and leave the provider exactly as it found it, even when it fails. The existing checks, including the refusal when no factory is registered, must all stay, and the isolation itself should be covered by a test.

NamedStoresAreMadeOnceAndFoundAgain calls RegisterFactory with its own MemoryFactory and then ends. The provider holds that factory in a static field, so the registration lasts as long as the process, not the test. The comment above the call admits as much: it says GetFactory returns something different for later tests. That is a description of the fault, not a reason for it.

The other place that touches the global is BlankOrUnknownNamesAndNoFactoryAreRefused. It reads _factory by reflection, sets it to null, checks that GetFactory throws InvalidOperationException, and writes the saved value back in a finally block. It is careful, but what it restores is whatever happens to be there. If the registering test runs first, it faithfully puts the leaked MemoryFactory back, and its comment says this is so that other tests keep the registered factory. One test cleans up after itself and the other does not, so the class as a whole still leaks.

Take two orders. If the refusal test runs first in a fresh process, saved is null and null goes back. The registering test then leaves its MemoryFactory behind, and a later call to GetFactory returns it. In the other order, saved is that MemoryFactory and it is still there at the end. Either way the class finishes with a factory registered that was not there at the start. With the save and restore wrapped around every test, both orders end with null in the field, because null is what was there before.

I could copy the try and finally into the registering test. That fixes today's leak, but it repeats the reflection and relies on the next author remembering to do the same. xUnit builds a new instance of the class for each test and disposes it afterwards, so the constructor and Dispose are the natural home. The constructor remembers the current factory and clears the field; Dispose writes the remembered one back. Dispose also runs when a test body throws, which covers the failing case without any try block in the tests.

Clearing in the constructor matters as much as restoring. If I only restored, a test would still begin with whatever another class in the same process had registered. Starting from null means a test that needs a factory has to register one, and a missing registration shows up as the InvalidOperationException the provider already gives. It has to be done by reflection, since RegisterFactory(null) is refused with ArgumentNullException and so cannot be used to unset anything.

With that in place the refusal test becomes simpler. Nothing is registered when it starts, so GetFactory can be asserted directly after the null registration is refused. The check for InvalidOperationException is kept, and it now also says slightly more: the refused null has not put anything usable in place. The earlier checks on a blank name, a null name and the unknown name never-made work on a local factory and do not depend on the global at all.

I also want the isolation pinned, because otherwise someone could drop the restore and every other test would still pass. Two separate tests cannot prove it, since their order is not something to rely on. One test can do it by creating a nested instance of the class: register an outer factory, open the nested instance, expect GetFactory to throw inside it, register another factory there, and after disposal expect GetFactory to return the outer one. If the clearing were missing, the first expectation would fail because the outer factory would come back. If the restore were missing, the last would fail because the inner factory would still be registered.

There is a cost in moving the reflection. If _factory were renamed in the provider, the lookup would give null and every test in this class would fail in the constructor, where now only the refusal test would. I accept that, since the tests cannot be isolated without the field and a loud failure points straight at the cause. It also does not protect against other test classes that use the provider at the same moment: xUnit runs the tests of one class one after another, but may run separate classes in parallel. Any such class would probably need to share a collection with this one.

Something elsewhere could conceivably be leaning on the leaked factory by accident. It would then fail with no factory registered, and the right cure would be for it to register its own. Two comments become wrong as well, the one promising an effect on later tests and the one about keeping the registered factory, so both have to change. The summary at the top should state the rule so that new tests follow it.

@@ -2,17 +2,40 @@
  * Checks the factory that names key-value stores and the provider that holds one global factory.
  * Creating a store under a name already used returns the same store, and GetStore finds it. Blank,
  * null or unknown names fail. Transient values live per store until cleared, and MemoryStore
- * ignores persisted values, so only the base behaviour is under test.
+ * ignores persisted values, so only the base behaviour is under test. Every test starts with no
+ * global factory registered and leaves the provider as it found it.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Velvario.KeyValueStore;
 using Xunit;
 
 namespace GalraLix.Tests.Parts
 {
-    public class KeyValueStoreTests
+    public class KeyValueStoreTests : IDisposable
     {
+        // RegisterFactory refuses null, so the provider's static _factory is cleared and put
+        // back by reflection.
+        static readonly FieldInfo FactoryField = typeof(KeyValueStoreFactoryProvider)
+            .GetField("_factory", BindingFlags.NonPublic | BindingFlags.Static);
+
+        readonly object savedFactory;
+
+        /// <summary>
+        /// Runs before each test: remembers the registered factory and starts with none.
+        /// </summary>
+        public KeyValueStoreTests()
+        {
+            savedFactory = FactoryField.GetValue(null);
+            FactoryField.SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Runs after each test, failed or not: puts the remembered factory back.
+        /// </summary>
+        public void Dispose() => FactoryField.SetValue(null, savedFactory);
+
         class MemoryStore : AbstractKeyValueStore
         {
             public override void Set(string key, object value) { }
@@ -32,8 +55,7 @@
         public void NamedStoresAreMadeOnceAndFoundAgain()
         {
             var factory = new MemoryFactory();
-            // RegisterFactory sets a global, so this also changes what GetFactory returns for
-            // later tests.
+            // RegisterFactory sets a global; Dispose undoes it when this test ends.
             KeyValueStoreFactoryProvider.RegisterFactory(factory);
 
             var store = KeyValueStoreFactoryProvider.GetFactory().CreateStore("settings");
@@ -59,6 +81,22 @@
         }
 
         [Fact]
+        public void RegisteredFactoryDoesNotOutliveItsTest()
+        {
+            var outer = new MemoryFactory();
+            KeyValueStoreFactoryProvider.RegisterFactory(outer);
+
+            // The nested instance goes through the same setup and teardown as another test would.
+            using (new KeyValueStoreTests())
+            {
+                Assert.Throws<InvalidOperationException>(() => KeyValueStoreFactoryProvider.GetFactory());
+                KeyValueStoreFactoryProvider.RegisterFactory(new MemoryFactory());
+            }
+
+            Assert.Same(outer, KeyValueStoreFactoryProvider.GetFactory());
+        }
+
+        [Fact]
         public void BlankOrUnknownNamesAndNoFactoryAreRefused()
         {
             var factory = new MemoryFactory();
@@ -67,13 +105,8 @@
             Assert.Throws<KeyNotFoundException>(() => factory.GetStore("never-made"));
             Assert.Throws<ArgumentNullException>(() => KeyValueStoreFactoryProvider.RegisterFactory(null));
 
-            // The provider's static _factory is cleared by reflection to reach the no-factory
-            // case, then restored so other tests keep the registered factory.
-            var field = typeof(KeyValueStoreFactoryProvider).GetField("_factory", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            var saved = field.GetValue(null);
-            field.SetValue(null, null);
-            try { Assert.Throws<InvalidOperationException>(() => KeyValueStoreFactoryProvider.GetFactory()); }
-            finally { field.SetValue(null, saved); }
+            // The constructor left no factory registered, and the refused null adds none.
+            Assert.Throws<InvalidOperationException>(() => KeyValueStoreFactoryProvider.GetFactory());
         }
     }
 }
